While settings are being edited, frames that do not start at the beginning of the host's buffer, or whose rows are padded, are analysed wrongly. The settings control is told the offset and stride, but the decoding service is told neither and the engine never learns the offset. The user then tunes a channel against results from shifted or skewed pixels. For formats with whole bytes per pixel, the decoder and the engine should both get exactly the picture that the control is given, including bottom-up frames. Frames already laid out tightly, and layouts that cannot be interpreted, should be passed on as today.

OnNewFrameCame_OnConfigurator receives a full description of the frame: width, height, offset, stride, pixels and bpp. It passes all six to settingsControl.OnNewFrameCame, so the control has what it needs to draw the picture correctly. The two consumers after it are told less. The ImageData for the engine carries Data, Size, BitPerPixel, Stride and Timestamp, but nothing about offset. imageConverter.Convert gets only pixels, width and height, so it knows neither the offset nor the stride.

That loss of information is the cause. Convert can only assume one fixed layout, most probably rows packed one after another from index 0. If the host's buffer has a leading header, or padding at the end of each row, the decoded frame is built from the wrong bytes. The engine copes with padding, because Stride is set, but with a non-zero offset it starts reading in the wrong place too. Nothing in this method raises an error over it, so the only sign is poor recognition drawn over a picture that itself looks fine.

Take a 640 by 480 frame at 24 bits per pixel, with stride 1920, offset 54 and a buffer of 921654 bytes. Today Convert and the engine both get the whole buffer and have no way to know about the 54. Read from index 0, the picture begins with 54 foreign bytes, which is 18 pixels, and everything after them is shifted. With the new code the row length is 1920 and the last row starts at 919734 and ends at 921654, so it just fits. Both consumers get a 921600-byte array whose first byte is pixels[54], with a stride of 1920.

Padding fails differently. A frame 4 pixels wide and 2 high at 24 bits, with offset 0 and stride 16, has 12 bytes of picture and 4 bytes of padding in each row. A converter that assumes tight rows looks for the second row at index 12 and reads padding, although that row begins at 16. After the change the packed array is 24 bytes long, the second row sits at index 12, and the engine's Stride is 12 instead of 16.

I considered giving the offset and stride to Convert, but that means changing DecodingService and probably its other users, while the fault is in how this method describes the frame. Adding an offset to ImageData would help only the engine and leave the decoder wrong. Normalising the frame once, here, satisfies both consumers through the calls they already have. It also keeps the decoded frame and the raw image in agreement, which matters because SetDecodedFrame and Process are meant to describe the same pixels.

The control should keep receiving the host's original buffer and numbers. It already gets a complete description, so packing before that call would change its input for no gain. I therefore pack after the control has been shown the frame, and after the timestamp is taken, so that the time spent copying does not move Timestamp.

Most frames probably arrive tight already. When offset is 0 and stride equals the row length, PackFrame returns the same array, so those frames cost no copy and the engine and decoder see exactly the reference and stride they see now. Only frames that need moving pay for a new array. I allocate one per frame instead of reusing a field, because the engine or the frame processor may keep a reference to the previous frame for comparison, and overwriting it behind their back would be a worse fault than the one being fixed. The extra allocation is acceptable for a preview that runs only while settings are open.

Bottom-up frames come out of the same arithmetic. With a negative stride, the usual convention is that the offset marks the top row and later rows lie at lower addresses. For the 4 by 2 frame with stride -16 and offset 16 in a 32-byte buffer, the rows are read from index 16 and then index 0, and the result is top-down with a stride of 12. If a host uses a negative stride but leaves the offset at 0, the second row would start at -16. The layout then makes no sense under this convention, and the frame is passed on untouched.

Some layouts must not be packed by this rule. At 12 bits per pixel the data is usually planar, and copying rows of width times bytes per pixel would scramble it, so anything that is not a whole number of bytes is left alone. Planar formats with 16 or 24 bits per pixel are caught by another check: their stride normally covers one plane only, so it is smaller than the computed row length. A stride of 0 fails the same check. An offset on such a frame is still not accounted for, and I accept that limit, because bpp alone does not say how the planes are arranged.

A described layout that does not fit inside pixels is also returned as it came. Throwing or dropping the frame would be a new behaviour that nobody asked for, and the method forwards such frames today. The bounds are computed in long, so a large height times stride cannot wrap and pass by accident. Once the rows are known to fit and not to overlap, the packed size cannot exceed the length of the source buffer, so the later int arithmetic is safe.

The method's signature stays as it is, and it remains protected virtual. TrackerClient derives from this class and uses CloneSettings and CreateSettingsControl, neither of which is involved here. The new helpers are private and static, since they depend only on their arguments. The class comment and the method's summary describe the path of a frame, so both need to mention the packing step, and in particular that the control and the engine may now hold different arrays.

One assumption still has to be checked: that DecodingService.Convert really expects tight rows and not, say, rows aligned to four bytes. Its parameter list suggests tight rows, and at 32 bits per pixel the two are the same. At 24 bits with a width that is not a multiple of 4 they differ, so that case deserves a look in the service itself.

Tests should pin down the array and stride that reach the converter and the engine. The cases worth having are a tight frame that returns the same reference, an offset alone, padding alone, both together, and a negative stride with the rows in top-down order. Next to those belong the pass-through cases: 12 bits per pixel, a stride shorter than a row, and a last row that ends one byte beyond the buffer. A further check should confirm that the control still gets the untouched buffer with its own offset and stride.

@@ -1,6 +1,7 @@
 /*
  * Connects one channel's tracker engine to its settings window while the settings are being
- * edited. Each frame from the host is first shown on the settings control, then converted by the
+ * edited. Each frame from the host is first shown on the settings control exactly as it came,
+ * then packed so that its rows start at index 0 and have no gaps, converted by the
  * decoding service and handed to the engine's frame processor, and only then processed by the
  * engine. Recognition results are drawn back onto the same control. A derived class's SetSettings
  * fills the fields, and frame handling does nothing while settingsControl is null. The class also
@@ -51,7 +52,9 @@
 
     /// <summary>
     /// The order matters: the decoded frame is given to the frame processor before Process runs on
-    /// the same pixels. The cast throws InvalidCastException if the engine's processor is not a
+    /// the same pixels. The control gets the host's buffer as it came, while the converter and the
+    /// engine both get the result of PackFrame, which may be a different array with another stride.
+    /// The cast throws InvalidCastException if the engine's processor is not a
     /// FrameConsumer.
     /// </summary>
     protected virtual void OnNewFrameCame_OnConfigurator(int width, int height, int offset, int stride, byte[] pixels, int bpp)
@@ -61,17 +64,70 @@
         // The timestamp is wall-clock time when the frame reaches this method, not the time it was
         // captured.
         DateTime dt = DateTime.Now;
+        int packedStride;
+        byte[] packedPixels = PackFrame(width, height, offset, stride, pixels, bpp, out packedStride);
         ImageData imageData = new ImageData
         {
-            Data = pixels,
+            Data = packedPixels,
             Size = new System.Drawing.Size(width, height),
             BitPerPixel = bpp,
-            Stride = stride,
+            Stride = packedStride,
             Timestamp = dt
         };
-        DecodedFrame decodedFrame = imageConverter.Convert(pixels, width, height);
+        DecodedFrame decodedFrame = imageConverter.Convert(packedPixels, width, height);
         ((FrameConsumer)_vAnal.GetFrameProcessor()).SetDecodedFrame(decodedFrame);
         _vAnal.Process(imageData, null, null);
+    }
+
+    /// <summary>
+    /// Moves the picture to index 0 and closes the gaps between its rows, because the converter is
+    /// told neither the offset nor the stride. packedStride is the stride of the returned array.
+    /// A frame that is already packed, or whose layout cannot be packed, comes back as the same
+    /// array with its stride unchanged.
+    /// </summary>
+    private static byte[] PackFrame(int width, int height, int offset, int stride, byte[] pixels, int bpp, out int packedStride)
+    {
+        packedStride = stride;
+        if (pixels == null || !HasPackableRows(width, height, stride, bpp)) return pixels;
+
+        int rowLength = width * (bpp / 8);
+        if (offset == 0 && stride == rowLength) return pixels;
+        if (!RowsFitBuffer(height, offset, stride, rowLength, pixels.Length)) return pixels;
+
+        // Every frame gets its own array, because the engine may still hold the previous one.
+        byte[] packed = new byte[rowLength * height];
+        for (int row = 0; row < height; row++)
+        {
+            // The offset marks the top row, so a negative stride walks a bottom-up frame correctly.
+            Array.Copy(pixels, offset + row * stride, packed, row * rowLength, rowLength);
+        }
+        packedStride = rowLength;
+        return packed;
+    }
+
+    /// <summary>
+    /// Only formats with whole bytes per pixel can be copied row by row. A stride shorter than a
+    /// row means that the pixels are not interleaved, as in planar formats.
+    /// </summary>
+    private static bool HasPackableRows(int width, int height, int stride, int bpp)
+    {
+        if (width <= 0 || height <= 0) return false;
+        if (bpp <= 0 || bpp % 8 != 0) return false;
+        long rowLength = (long)width * (bpp / 8);
+        return Math.Abs((long)stride) >= rowLength;
+    }
+
+    /// <summary>
+    /// Checks the first and the last row, whichever of them lies lower in the buffer. The sums are
+    /// done in long so that they cannot overflow.
+    /// </summary>
+    private static bool RowsFitBuffer(int height, int offset, int stride, int rowLength, int bufferLength)
+    {
+        long firstRow = offset;
+        long lastRow = firstRow + (long)(height - 1) * stride;
+        long lowest = Math.Min(firstRow, lastRow);
+        long highest = Math.Max(firstRow, lastRow);
+        return lowest >= 0 && highest + rowLength <= bufferLength;
     }
 
     public void SetDecodingService(DecodingService h)
